When a job asks for cuts, the tape labeler driver cuts between every two pages. The only alternative is chain marks between all of them, so a user printing sets of labels, say three per cable, gets either loose single labels or one uncut ribbon. Let whoever creates the driver choose how many pages stay joined by chain marks before a cut. The end of the document should behave as it does today, even when the last strip is short. A count below one should be rejected. Code that does not choose a count must get the same output as now.

The decision about what goes between two pages is taken when a page opens. If `_pageNumber` is greater than 1, the driver sends a form feed and then looks at two things: whether `CutOptions` is `ECutOption.coCut` and whether `SupportAutoCut` is set. If both hold it sends a cut, otherwise it sends chain marks. Neither test depends on which page is being opened, so every separation in a job comes out the same.

That makes the choice all or nothing. Chain marks already let a user leave pages joined and separate them by hand, and cuts already work between pages, but there is no way to mix the two in one job. Someone who prints labels in sets wants exactly that mix: marks inside a set, a cut between sets. Both commands are already in use here, so what is missing is only a rule for picking between them, and nothing new has to go over the wire.

The rule needs a strip length, and the constructor is the natural place to take it. `SupportAutoCut` is settled there, and the length belongs to the same group of job-wide choices. I keep the constructor that takes only a `JobProperty` and have it pass on a length of 1, next to a second constructor that takes the length. The program creates this driver with `new MobileLabelerPrinterDriver(jobProperty)`, so that call has to keep compiling and keep its output. Nothing offers the new length to end users until some calling code passes it, and that wiring is a separate step.

Reading the length from `JobProperty` would look tidier from the caller's side, but it means a new member on a type that other drivers probably share, for something only this one would honour. I would rather let the option prove itself here first. I also make `PagesPerCut` a read-only property. A length that could change halfway through a job would move the strip boundaries under pages that have already been printed, and I see no use for that.

To find the boundaries I considered a counter of pages since the last cut. It would have to be advanced when a page ends, cleared after each cut and cleared again when a job starts, and it could drift away from the page number if any of those were missed. The page number already holds the answer. When page n opens, n - 1 pages have been printed, and the strip is full exactly when n - 1 is a multiple of the length. So the test is `(_pageNumber - 1) % PagesPerCut == 0`, with no extra state to maintain. It relies on pages being counted from 1, which the existing `_pageNumber > 1` test for "not the first page" already implies.

The choice moves into a small method, `GetPageSeparator`, which returns the `ECutOption` to send. The page start then reads as a form feed followed by `SetCutCommand(GetPageSeparator())`. The method first deals with jobs that cannot or should not cut: if `CutOptions` is not `coCut` or `SupportAutoCut` is false, the answer is chain marks whatever the length is. Only after that does the strip arithmetic matter. The conditions that led to chain marks before therefore still lead there.

Take a five-page job with `CutOptions` equal to `coCut`, auto-cut supported and a strip length of 2. Under the present lines pages 2, 3, 4 and 5 all open with a cut, which gives five loose labels once the final cut is made. Under the new lines page 2 gives 1 % 2 = 1 and gets chain marks, page 3 gives 2 % 2 = 0 and gets a cut, page 4 gives 3 % 2 = 1 and gets chain marks, and page 5 gives 4 % 2 = 0 and gets a cut. The tape comes out as strips of two, two and one. With a length of 1 the remainder is 0 for every page, so each separation is a cut, as it is now.

The end of the document needs no new logic. The final cut depends on `SupportAutoCut` and `!PrintChainMarksAtDocEnd` and never looks at where the page falls, so a short last strip is still cut off. A full last strip causes no double cut either: with six pages and a length of 3, the only cut between pages comes when page 4 opens, and the second strip is closed by the final cut alone. Since a reader may wonder whether the strip length ought to matter there, I extend the comment at that point to say that it does not.

A length of zero would make the remainder throw a `DivideByZeroException` in the middle of a job, after part of the stream has already gone out. A negative length has no meaning as a number of pages. Both are refused in the constructor with an `ArgumentOutOfRangeException`, before any page is sent. That exception type lives in `System`, so the import comes in with it. A length larger than the whole document is fine: no boundary is reached, all pages stay joined, and only the end of the document decides whether a cut follows.

The opening comment describes how pages are separated, and it stays true, since every later page still opens with a form feed and either a cut or marks. It should also explain strips, because that is where someone would look for the overall shape of the command stream. I add a short paragraph there.

Tests should pin the sequence of separators rather than the arithmetic. The useful cases are five pages at length 2, the one-argument constructor giving a cut before every page after the first, and a chain-marks job with a length of 3 giving marks throughout. I would add a six-page job at length 3 to show a single cut at the end, and lengths of 0 and -1 to show that construction fails.

@@ -4,7 +4,12 @@
  * form feed followed by a cut or chain marks. Each page also carries leader and trailer lengths
  * taken from the base padding. HandleEndDoc sends nothing if no page was started; otherwise it
  * ends with chain marks or an auto-cut, depending on PrintChainMarksAtDocEnd.
+ *
+ * When the job asks for cuts, the pages can be grouped into strips: PagesPerCut pages are joined
+ * by chain marks and the cut falls only between strips. One page per strip cuts between every
+ * two pages.
  */
+using System;
 using DYMO.LabelAPI.Interfaces;
 using DYMO.PrinterCommands;
 using static DYMO.LabelAPI.PortablePrinterDriver.JobProperty;
@@ -22,11 +27,42 @@
     /// Constructors
 
     public MobileLabelerPrinterDriver(JobProperty jobProperty) :
+      this(jobProperty, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a driver that can cut the tape into strips of several pages instead of cutting
+    /// between every two pages.
+    /// </summary>
+    /// <param name="jobProperty">The settings of the print job.</param>
+    /// <param name="pagesPerCut">
+    /// Number of pages in each strip. 1 cuts between every two pages.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pagesPerCut"/> is less than 1.
+    /// </exception>
+    public MobileLabelerPrinterDriver(JobProperty jobProperty, int pagesPerCut) :
       base(jobProperty)
     {
+      if (pagesPerCut < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(pagesPerCut), pagesPerCut, "A strip must hold at least one page.");
+      }
+
+      PagesPerCut = pagesPerCut;
       SupportAutoCut = true;
       CutOptions = jobProperty.CutOptions;
     }
+
+    /// Properties
+
+    /// <summary>
+    /// Number of pages in each strip between cuts. It has no effect when the job asks for chain
+    /// marks or when auto-cut is not supported.
+    /// </summary>
+    public int PagesPerCut { get; }
 
     /// Methods
 
@@ -42,14 +78,7 @@
       if (_pageNumber > 1)
       {
         SetFormFeed();
-        if (CutOptions == ECutOption.coCut && SupportAutoCut)
-        {
-          SetCutCommand(ECutOption.coCut);
-        }
-        else
-        {
-          SetCutCommand(ECutOption.coChainMarks);
-        }
+        SetCutCommand(GetPageSeparator());
       }
 
       if (HorizontalResolution > MinPageLine)
@@ -84,11 +113,28 @@
       }
       SetFormFeed();
       // Chain marks at the document end replace the final auto-cut rather than adding to it.
+      // The cut is sent however many pages the last strip holds, so PagesPerCut plays no part.
       if (SupportAutoCut && !PrintChainMarksAtDocEnd)
       {
         SetCutCommand(ECutOption.coCut);
       }
       SetEndPrintJob();
+    }
+
+    /// <summary>
+    /// Chooses what goes between the previous page and the one about to start. Cuts fall only
+    /// between strips; pages inside a strip stay joined by chain marks.
+    /// </summary>
+    private ECutOption GetPageSeparator()
+    {
+      if (CutOptions != ECutOption.coCut || !SupportAutoCut)
+      {
+        return ECutOption.coChainMarks;
+      }
+
+      // Pages are counted from 1, so one page fewer than _pageNumber has been printed so far.
+      bool stripIsFull = (_pageNumber - 1) % PagesPerCut == 0;
+      return stripIsFull ? ECutOption.coCut : ECutOption.coChainMarks;
     }
 
     private void SetPrefix()
